Screen schemas have no way to share anything. Every element must spell out its own frame, graphics, controls and "subElements", so a screen with ten alike rows repeats the same block ten times, and a restyle means ten matching corrections.

Let the schema root hold named elements under "templates", let any element start from one with "template", and let it adjust that template's sub elements by tag with "changes". An element's own keys win. In "frm" and "clr" a null or missing part comes from the template, or is 0 without one. Unknown or circular templates are logged and skipped. Schemas without these keys load as before.

The schema format is purely literal at the moment. LoadSchema parses the file and hands doc.RootElement to ApplySchema, which reads each key straight out of the one JsonElement it is given and then recurses into "subElements" with the raw item. Nothing in that path can look anywhere but in the object at hand, so two alike elements can only be alike by repetition.

That is tolerable for a screen with a few fixed buttons and poor for lists of rows, tabs or cards. Each copy carries the same class name, graphics, selector and inner elements, and only a position and a text differ. The cost shows up at the first restyle, when one copy is easily missed and nothing in the loader can tell that the copies were meant to match.

The root cause is that ApplySchema equates "the element" with "one JSON object". I want an element to be described by an ordered set of objects: its own first, then the template it names, then the template that one names, and so on. A key is answered by the first object that has it. I put that into a small nested class, CSchemaNode, whose TryGetProperty has the same shape as the JsonElement call, so the reading code inside ApplySchema keeps its form and simply receives a richer source.

The obvious alternative is to merge the JSON beforehand, writing out one expanded document and parsing it again. That needs a second pass and a writer, and it loses the knowledge of where a value came from, which I need for detecting loops. Another option is to apply the template to the element and then apply the element's own object over it. That is attractive because ApplySchema already exists, but it would build the template's sub elements and then the element's own as well, and it would register the touch targets twice on the same control. Looking keys up through layers sets each property once.

A template alone is not enough for rows, because the part that differs usually sits one level down, in a label inside the row. So an element can also carry "changes", an object keyed by the tag of a direct sub element. The object found under a tag goes in front of that sub element's own object. Tags are the right handle here, since the format already has them and game code already finds elements through ChildWithTag. The tag that counts is the one written in the sub element's own object, so a change may itself supply a new "tag", which matters when several rows would otherwise contain children with equal tags.

Changes are collected from every layer of the parent, nearest first. If a template is based on another and recolours a label, and the row using it sets only the text, both take effect. A change may hold "changes" of its own, which reach one level further down without any extra code, because the change object becomes an ordinary layer of the child.

Frames need one refinement. With whole-key precedence, a row that only moves down would still have to repeat its width and height. ReadRect currently starts from four zeros and fills in what the array holds, so a short array leaves zeros, and a null part fails in GetDouble with an InvalidOperationException. I let both a null and an absent part fall through to the next layer that has the key, and end at 0 when no layer supplies it. For an element without a template and without changes from above there is one layer only, so a short array gives the same zeros as now. The one visible difference there is that a null part reads as 0 instead of throwing.

Take a template "row" with "frm" [0, 0, 320, 80] and one CTextImageElement child with "tag" 1 and "text" "-". An element says "template": "row", "frm": [0, 90] and "changes": {"1": {"text": "Soup"}}. Under the present lines the template key means nothing, the class falls back to CRenderElement, the frame becomes 0, 90, 0, 0 and there is no child. Under the new lines the first two numbers come from the element and the last two from the template, giving 0, 90, 320, 80, and the child is built with the text "Soup".

If the same element writes "frm": [null, 90], the present code throws on the first part. Afterwards the x comes from the template as 0, and the result is again 0, 90, 320, 80. Colours go through the same function, so "clr": [null, null, null, 0.5] changes only the last part of a template's colour.

Templates bring a danger the literal format does not have: they can lead back to themselves. The plain case is a naming b while b names a. The less plain one is a template whose "subElements" contain an element that starts from the same template, which would recurse until the stack runs out. Each layer therefore remembers the layer it was found in and, for a template, its name. Before opening a template I walk that chain, and if the name is already there I log it and carry on with the keys gathered so far.

Walking the origin of the layer, and not simply the parent elements, is deliberate. An element that starts from "panel" and lists its own "subElements", one of which also starts from "panel", is a legitimate nesting. That list comes from the element's own object, which does not lie inside the template, so it is allowed. Only material that really comes out of the template is refused, and since every other step goes deeper into finite JSON, loading always ends.

An unknown template name gets a log line and the element is built from what it has, which fits how this class already treats a missing schema: it reports and goes on. A null "template" means none. A null value for any other key still counts as the element's own value and does not fall through, because only the parts of a rectangle have that meaning. The name "class_name" is looked up through the layers too, so a row takes its class from the template; for the root it still has no effect, as that element exists already.

LoadSchema keeps its signature and its result, which matters because the player stub calls it directly by schema name. The JsonElements in the layers are only valid while the document is open, so the nodes live entirely within the using block and nothing is kept in a field of the scene. The three new keys are ignored today; existing schema files probably do not use them, but a quick search through the shipped files should confirm that before this goes in.

Tests should pin down the row example with its merged frame and changed text, two levels of templates with changes at both, and an element whose own "subElements" replace the template's. They should also cover both kinds of loop finishing with the element present, the nested "panel" being accepted, an unknown name leaving the element's own keys in force, and a schema without any of the new keys giving the same elements as before, including a two-part frame that still ends in zeros.

@@ -21,6 +21,155 @@
 		public ScreenForwardTransition m_ScreenForwardTransitionWillBegin;
 		public ScreenForwardTransition m_ScreenForwardTransitionDidEnd;
 
+		/// <summary>
+		/// One object of the schema that gives keys to an element: the element's own object, a
+		/// template, or an entry of "changes". It knows the source it was found in, so that a
+		/// template that leads back to itself is noticed.
+		/// </summary>
+		private class CSchemaSource
+		{
+			public readonly JsonElement mData;
+			private readonly CSchemaSource mOrigin;
+			private readonly string mTemplateName;
+
+			public CSchemaSource(JsonElement inData, CSchemaSource inOrigin, string inTemplateName)
+			{
+				mData = inData;
+				mOrigin = inOrigin;
+				mTemplateName = inTemplateName;
+			}
+
+			public bool IsInsideTemplate(string inName)
+			{
+				for (CSchemaSource source = this; source != null; source = source.mOrigin)
+				{
+					if (source.mTemplateName == inName)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// An element of the schema with everything that describes it, nearest first: the changes
+		/// made from above, its own object, its template, the template of that one and so on.
+		/// Only valid while the schema's document is open.
+		/// </summary>
+		private class CSchemaNode
+		{
+			private readonly JsonElement mTemplates;
+			private readonly List<CSchemaSource> mSources = new List<CSchemaSource>();
+
+			private CSchemaNode(JsonElement inTemplates)
+			{
+				mTemplates = inTemplates;
+			}
+
+			public static CSchemaNode FromRoot(JsonElement inRoot)
+			{
+				JsonElement templates;
+				inRoot.TryGetProperty("templates", out templates);
+				CSchemaNode node = new CSchemaNode(templates);
+				node.mSources.Add(new CSchemaSource(inRoot, null, null));
+				node.AddTemplates();
+				return node;
+			}
+
+			/// <summary>
+			/// The node of a sub element; inOrigin is the source whose "subElements" holds inItem.
+			/// </summary>
+			public CSchemaNode GetSubNode(JsonElement inItem, CSchemaSource inOrigin)
+			{
+				CSchemaNode node = new CSchemaNode(mTemplates);
+				JsonElement tag;
+				if (inItem.TryGetProperty("tag", out tag))
+				{
+					string key = tag.GetRawText();
+					for (int i = 0; i < mSources.Count; i++)
+					{
+						JsonElement changes;
+						JsonElement change;
+						if (mSources[i].mData.TryGetProperty("changes", out changes) && changes.TryGetProperty(key, out change))
+						{
+							node.mSources.Add(new CSchemaSource(change, mSources[i], null));
+						}
+					}
+				}
+				node.mSources.Add(new CSchemaSource(inItem, inOrigin, null));
+				node.AddTemplates();
+				return node;
+			}
+
+			public bool TryGetProperty(string inKey, out JsonElement outValue)
+			{
+				CSchemaSource source;
+				return TryGetProperty(inKey, out outValue, out source);
+			}
+
+			public bool TryGetProperty(string inKey, out JsonElement outValue, out CSchemaSource outSource)
+			{
+				for (int i = 0; i < mSources.Count; i++)
+				{
+					if (mSources[i].mData.TryGetProperty(inKey, out outValue))
+					{
+						outSource = mSources[i];
+						return true;
+					}
+				}
+				outValue = default(JsonElement);
+				outSource = null;
+				return false;
+			}
+
+			/// <summary>
+			/// The values of inKey in all sources that have it, nearest first.
+			/// </summary>
+			public List<JsonElement> GetAll(string inKey)
+			{
+				List<JsonElement> values = new List<JsonElement>();
+				for (int i = 0; i < mSources.Count; i++)
+				{
+					JsonElement value;
+					if (mSources[i].mData.TryGetProperty(inKey, out value))
+					{
+						values.Add(value);
+					}
+				}
+				return values;
+			}
+
+			private void AddTemplates()
+			{
+				JsonElement value;
+				CSchemaSource source;
+				bool hasTemplate = TryGetProperty("template", out value, out source);
+				while (hasTemplate)
+				{
+					string name = value.GetString();
+					if (name == null)
+					{
+						return;
+					}
+					if (source.IsInsideTemplate(name))
+					{
+						DebugLog.Log("CRenderScene: template " + name + " leads back to itself");
+						return;
+					}
+					JsonElement data;
+					if (mTemplates.ValueKind != JsonValueKind.Object || !mTemplates.TryGetProperty(name, out data))
+					{
+						DebugLog.Log("CRenderScene: no template " + name);
+						return;
+					}
+					source = new CSchemaSource(data, source, name);
+					mSources.Add(source);
+					hasTemplate = data.TryGetProperty("template", out value);
+				}
+			}
+		}
+
 		public CRenderElement renderElement
 		{
 			get
@@ -116,8 +265,14 @@
 		/// (a Neuron element class, CRenderElement when left out), "frm" [x, y, w, h], "clr"
 		/// [r, g, b, a], "isVis", "alf", "tag", "zOr", "grX" (image list), "text" (text
 		/// elements), "isActive" (controls; lists that take taps), "selector" (controls: the method
-		/// of the screen that a tap calls with the tapped element) and "subElements". Returns false when there is
-		/// no such schema.
+		/// of the screen that a tap calls with the tapped element) and "subElements".
+		/// The root may hold "templates", an object of named elements. An element with "template"
+		/// takes every key it does not have itself from the template of that name, which may name
+		/// a template in turn. A null or missing part of "frm" or "clr" is taken from the template
+		/// too, and is 0 when there is none. "changes" is an object from the tag of a direct sub
+		/// element (as written in the sub element itself) to the keys that are to win over that
+		/// sub element's own; it may hold "changes" again. Returns false when there is no such
+		/// schema.
 		/// </summary>
 		public bool LoadSchema(string inSchemaName)
 		{
@@ -130,21 +285,21 @@
 			}
 			using (JsonDocument doc = JsonDocument.Parse(content))
 			{
-				ApplySchema(renderElement, doc.RootElement);
+				ApplySchema(renderElement, CSchemaNode.FromRoot(doc.RootElement));
 			}
 			return true;
 		}
 
-		private void ApplySchema(CRenderElement inElement, JsonElement inData)
+		private void ApplySchema(CRenderElement inElement, CSchemaNode inData)
 		{
 			JsonElement value;
 			if (inData.TryGetProperty("frm", out value))
 			{
-				inElement.SetFrame(ReadRect(value), false);
+				inElement.SetFrame(ReadRect(inData, "frm"), false);
 			}
 			if (inData.TryGetProperty("clr", out value))
 			{
-				inElement.SetColor(ReadRect(value));
+				inElement.SetColor(ReadRect(inData, "clr"));
 			}
 			if (inData.TryGetProperty("isVis", out value))
 			{
@@ -197,16 +352,18 @@
 					mSelectors[control] = value.GetString();
 				}
 			}
-			if (inData.TryGetProperty("subElements", out value))
+			CSchemaSource source;
+			if (inData.TryGetProperty("subElements", out value, out source))
 			{
 				foreach (JsonElement item in value.EnumerateArray())
 				{
+					CSchemaNode childData = inData.GetSubNode(item, source);
 					JsonElement className;
-					string name = item.TryGetProperty("class_name", out className) ? className.GetString() : "CRenderElement";
+					string name = childData.TryGetProperty("class_name", out className) ? className.GetString() : "CRenderElement";
 					CRenderElement child = CSceneManager.Instance().GetObjectForClassName(name) as CRenderElement;
 					if (child != null)
 					{
-						ApplySchema(child, item);
+						ApplySchema(child, childData);
 						inElement.AddChild(child, false);
 						child.Release();
 					}
@@ -214,18 +371,26 @@
 			}
 		}
 
-		private static CRect ReadRect(JsonElement inValue)
-		{
-			float[] parts = new float[4];
-			int i = 0;
-			foreach (JsonElement item in inValue.EnumerateArray())
-			{
-				if (i < 4)
-				{
-					parts[i++] = (float)item.GetDouble();
-				}
-			}
-			return CGeometry.CRectMake(parts[0], parts[1], parts[2], parts[3]);
+		/// <summary>
+		/// Reads the four numbers of inKey. Each part comes from the nearest source that gives it;
+		/// a part that none gives is 0.
+		/// </summary>
+		private static CRect ReadRect(CSchemaNode inData, string inKey)
+		{
+			float?[] parts = new float?[4];
+			foreach (JsonElement value in inData.GetAll(inKey))
+			{
+				int i = 0;
+				foreach (JsonElement item in value.EnumerateArray())
+				{
+					if (i < 4 && !parts[i].HasValue && item.ValueKind != JsonValueKind.Null)
+					{
+						parts[i] = (float)item.GetDouble();
+					}
+					i++;
+				}
+			}
+			return CGeometry.CRectMake(parts[0] ?? 0f, parts[1] ?? 0f, parts[2] ?? 0f, parts[3] ?? 0f);
 		}
 
 		public virtual void HandleTouchBeginEvent(CControlElement inElement)
